Reordering a collection node silently discards every child that the given list does not lead to, so a partial list loses content. Let a caller ask for those children to be kept, after the listed ones and in their present order. Existing calls must behave as they do today.

ReplaceChildrenMatching does two jobs at once. It puts the children of the collection in the order of matches, and it filters them: only the grandparent of each selected node goes into ordered, and RemoveAll then empties the collection. Whatever is not in ordered by that point is gone. For a caller whose list is meant to be the complete selection that is right, but one that only wants to move a few children to the front has no way to say so, and nothing signals the loss.

I make this a choice through an optional parameter, keepUnlisted, which is false by default. The document update code calls the method with two arguments, a row and its ordered columns, and probably relies on unlisted columns disappearing, so that call has to compile and filter as before. Making the caller pad its list instead would be awkward, because matches holds nodes whose Name feeds an XPath, not the collection's children themselves.

The remaining children have to be gathered before RemoveAll runs, since afterwards there is nothing left to read. Going through collection.ChildNodes at that point only grows ordered, so the list being enumerated is untouched. Take children A, B, C and D with matches leading to C and then A. Today ordered holds C, A, and B and D are lost. With the flag set it holds C, A, B, D; without it, still C, A. A complete list gives the same result either way, because the Contains check skips children already collected.

This assumes each kept grandparent is a direct child of the collection, which is probably so but worth checking. Two things stay as they are even with the flag: a match that selects nothing still throws, and RemoveAll still drops the collection's own attributes. Comments among the children count as unlisted and are kept too. A test should pin the partial list with and without the flag, plus an empty list with it, which should leave the order unchanged.

@@ -19,9 +19,10 @@
         /// Rebuilds the collection child of parent so its children follow the order of matches. For
         /// each match, an XPath formatted with the match's Name selects a node, and that node's
         /// grandparent is kept. If no node is selected, reading node.ParentNode throws a
-        /// NullReferenceException.
-        /// </summary>
-        private void ReplaceChildrenMatching(XmlNode parent, List<XmlNode> matches)
+        /// NullReferenceException. Children that no match leads to are dropped, unless keepUnlisted
+        /// is set: then they follow the listed ones in the order they already had.
+        /// </summary>
+        private void ReplaceChildrenMatching(XmlNode parent, List<XmlNode> matches, bool keepUnlisted = false)
         {
             XmlNamespaceManager manager = new XmlNamespaceManager(parent.OwnerDocument.NameTable);
             // The prefix is bound to namespaceUri so that the XPath queries run with this manager
@@ -34,8 +35,18 @@
                 XmlNode node = collection.SelectSingleNode(string.Format(Resources2.ResourceLookup.GetString2(62650), matches[index].Name), manager);
                 ordered.Add(node.ParentNode.ParentNode);
             }
-            // The kept grandparents survive only through the ordered list. RemoveAll drops every
-            // other child of collection, and an element's attributes too.
+            if (keepUnlisted)
+            {
+                foreach (XmlNode child in collection.ChildNodes)
+                {
+                    if (!ordered.Contains(child))
+                    {
+                        ordered.Add(child);
+                    }
+                }
+            }
+            // The kept nodes survive only through the ordered list, so it must be complete here.
+            // RemoveAll drops every other child of collection, and an element's attributes too.
             collection.RemoveAll();
             foreach (XmlNode node in ordered)
             {
